When the "@A-ECASE" block is read, any line that cannot be used is dropped with no trace. A line with too few values, or with a value that is not an integer, simply never shows up in the schedule. Nothing tells the user which line was wrong or why.

Worse, two lines with the same case number make parsing throw midway, leaving the schedule half filled. The model load is aborted over one typo.

Reading should go on past bad lines. The first item with a given number should be kept. Every rejected line should be reported with its line number, the reason and, where it applies, the offending value.

Today `ECaseScheldue.Parse` clears its dictionary and reads the input line by line. It skips lines whose trimmed text starts with "//". For every other non-empty line it creates an `ECaseItem`, sets its Parent and calls `Parse` on the trimmed line. When that returns true, the item goes into `items` keyed by its Number. When it returns false, the line is forgotten. The method then returns true whenever the loop finishes.

The item's `Parse` gives only a bare bool. It returns false for two reasons, and the caller cannot tell them apart. One is a line with fewer than ten tokens after `ParseNameComment` and the split. The other is a token that `int.Parse` rejects, which raises an exception that the catch-all swallows. A header line, a truncated line and a line with a typo in the fourth value all look the same from outside.

The duplicate case is worse than silent. `this.items.Add(newItem.Number, newItem)` throws `ArgumentException` when a Number repeats, and nothing catches it. Parse leaves with the earlier items stored and every later line unread. Elsewhere in the program, code walks `model.ECase.Items` to show and reuse the cases. A single repeated number in a hand-edited block therefore either breaks loading or leaves those views with a truncated list.

What I want is a complete pass over the block. Every line that should have been an item but was not accepted is recorded. The record holds the line number, the original text, a reason, and the index of the offending token when there is one. The reasons are too few tokens, a token that is not an Int32, and a Number already taken. For duplicates I keep the first item, because that is what the current code ends up holding in `items` right before it throws. Turning the throw into a recorded issue keeps the surviving item the same and simply lets the rest of the block load.

One option is to have `ECaseItem.Parse` throw descriptive exceptions. That would change what every existing caller of `Parse` gets, and the bool contract is what `IScheldueBase`-style parsing probably relies on throughout the flat text model. Another option is for the schedule to re-derive the reason by splitting the line again. That duplicates the tokenising logic, and it cannot see what `ParseNameComment` removed. So the item records why its last parse failed, in a new `ParseFailure` value and a `ParseFailedToken` index, both reset at the start of each `Parse` call. The schedule reads them after a false return. The bool return, the field assignments and the token order all stay exactly as they are.

The token index comes cheaply. In the item's `Parse`, the counter `a` is incremented in its own statement before every `int.Parse(args[a])` after the first. When the parse throws, `a` still points at the failing token. I only need to move `int a = 0;` out of the try so the catch can read it. The catch keeps catching `Exception`, because the overflow and format cases should both count as a bad number. The short-line case gets an else branch that sets `TooFewTokens` and leaves the index at -1.

Recording every false return would be noisy without one more change. Whitespace-only lines currently pass the `string.IsNullOrEmpty(line)` test and reach the item parser, where they fail with zero tokens. The comment on `ECaseItem.Parse` also says that a bare "@A-ECASE" header is one of the short lines it rejects. Neither of those is a mistake in the block, so neither should become an issue. I switch the emptiness test to the trimmed text and skip any line whose trimmed text starts with the schedule's `Name`. Both kinds of line were already left out of `items`, so `Items` comes out the same for them. I also rewrite the comment that described the untrimmed test, since it would otherwise be false.

The issues live in a list on the schedule, created in the constructor next to `items` and cleared at the top of `Parse` together with it. That way they always describe the most recent input. They are exposed read-only through `ParseIssues`, backed by `AsReadOnly()` and typed as `IList<ECaseParseIssue>`, so no new import is needed. The issue type and the reason enum go in the same namespace at the end of the file, since they only make sense for this block.

Compatibility matters here. `ECaseScheldue.Create(this)` is how the model builds the schedule, and nothing about construction changes. `Items` keeps its type and setter, and `AsString` is untouched, so the written block is byte for byte what it was. `IsEmpty` still looks only at `items`. `Parse` still returns true when the loop completes. The only observable difference for existing callers is that a duplicate Number no longer escapes as an exception.

Take this input as an example: an empty first line, then "@A-ECASE", then "1 0 1 1 1 0 0 0 0 0", then "1 1 2 2 1 0 0 0 0 0", then "2 0 1 x 1 0 0 0 0 0". With the present lines, line 4 makes `Add` throw, and `items` holds only key 1. Line 5 is never read. With the new lines, `items` holds key 1 and `Parse` returns true. `ParseIssues` has two entries. Line 4 is `DuplicateNumber` with token index 0, because Number is the first token. Line 5 is `BadNumber` with token index 3: `a` was 3 when "x" hit `int.Parse`, and `movCaseNum` was the field being read.

A second example is the single line "5 0 1". Today it silently produces an empty schedule. With the change it still produces an empty schedule, plus one `TooFewTokens` issue on line 1 with token index -1. A line of spaces, or the header line on its own, still produces nothing, and now also no issue.

One edge case is a failed item whose fields were partly assigned before the bad token. This stays harmless, because the schedule discards that instance. The issue keeps the original untrimmed line text, so the user sees exactly what the block contained. Line numbers count every line from the reader, including comments and blanks, so they match a text editor's numbering of the block as passed in. If the header ever carries a trailing comment, the prefix test on `Name` still skips it.

A test should pin down several things. A duplicate Number no longer throws, and the first item is kept. Lines after a bad line still load. The reason and token index are right for a short line, a non-numeric token and an out-of-range value such as "99999999999" in the first position (`BadNumber`, index 0). Blank, comment and header lines yield no issues. A second `Parse` call replaces the previous issues. It should also check that `AsString` of a cleanly parsed block is unchanged.

@@ -3,8 +3,10 @@
  * whitespace-separated integers into its fields and back, and ECaseScheldue does the same for a
  * whole block. The schedule splits the block into lines, keeps each accepted item in a dictionary
  * keyed by its Number, and writes the items back under the header in ascending Number order. Each
- * item gets its Parent set to the schedule before it is parsed. The token order written by
- * AsString is the order Parse reads, so the two must change together.
+ * item gets its Parent set to the schedule before it is parsed. Lines that carry an item but cannot
+ * be accepted are listed in ParseIssues with their line number and reason; a repeated Number keeps
+ * the first item. The token order written by AsString is the order Parse reads, so the two must
+ * change together.
  */
 using System;
 using System.IO;
@@ -53,6 +55,14 @@
         /// Общий номер расчетного случая КЭЭ для сохранения в файл Пирки и дальнейстей подстановки
         /// </summary>
         private int fCaseNum = 0;
+        /// <summary>
+        /// Причина, по которой последний вызов Parse вернул false (None, если разбор удался)
+        /// </summary>
+        private ECaseParseFailure parseFailure = ECaseParseFailure.None;
+        /// <summary>
+        /// Индекс значения (от нуля), которое не удалось прочитать, или -1
+        /// </summary>
+        private int parseFailedToken = -1;
         #region constructors
         /// <summary>
         /// Protected, so instances come from Create. The field initialisers give the defaults:
@@ -101,6 +111,10 @@
 
         public override bool Parse(string input)
         {
+            // The failure state always describes the most recent call.
+            this.parseFailure = ECaseParseFailure.None;
+            this.parseFailedToken = -1;
+
             // ParseNameComment takes input by reference and runs before the split, so only what it
             // leaves in input is tokenised.
             this.ParseNameComment(ref input);
@@ -110,14 +124,17 @@
             string[] args = input.Split(new string[2] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
 
             // Ten tokens are required and any after the tenth are ignored. A shorter line, such as
-            // a bare "@A-ECASE" header, returns false without touching the fields.
+            // a bare "@A-ECASE" header, returns false with ParseFailure set to TooFewTokens and
+            // without touching the data fields.
             if (args.Length >= 10)
             {
                 // A non-numeric or out-of-Int32-range token makes int.Parse throw, which is caught
-                // and turned into false. Fields assigned before that token keep their new values.
+                // and turned into false with ParseFailure set to BadNumber and ParseFailedToken set
+                // to the index of that token. Fields assigned before that token keep their new
+                // values.
+                int a = 0;
                 try
                 {
-                    int a = 0;
                     this.Number = int.Parse(args[a]);
                     a++;
                     this.evacType = (EvacuationType)int.Parse(args[a]);
@@ -151,7 +168,15 @@
                 }
                 catch (Exception)
                 {
+                    // a is only advanced after a token has been read, so it still points at the
+                    // token that made int.Parse throw.
+                    this.parseFailure = ECaseParseFailure.BadNumber;
+                    this.parseFailedToken = a;
                 }
+            }
+            else
+            {
+                this.parseFailure = ECaseParseFailure.TooFewTokens;
             }
             return false;
         }
@@ -287,6 +312,28 @@
             set
             {
                 fCaseNum = value;
+            }
+        }
+
+        /// <summary>
+        /// Причина неудачи последнего вызова Parse (None, если разбор удался)
+        /// </summary>
+        public ECaseParseFailure ParseFailure
+        {
+            get
+            {
+                return parseFailure;
+            }
+        }
+
+        /// <summary>
+        /// Индекс значения, на котором остановился последний Parse, или -1
+        /// </summary>
+        public int ParseFailedToken
+        {
+            get
+            {
+                return parseFailedToken;
             }
         }
         #endregion
@@ -301,6 +348,10 @@
         /// Коллекция расчетных случаев КЭЭ (время-адаптивных)
         /// </summary>
         private SortedDictionary<int, ECaseItem> items;
+        /// <summary>
+        /// Строки последнего разбора, которые не вошли в расписание
+        /// </summary>
+        private List<ECaseParseIssue> parseIssues;
 
         #region constructors
         protected ECaseScheldue(IxnotecModel parent) : this()
@@ -314,6 +365,7 @@
             // The sorted dictionary orders items by Number, which fixes the output order of
             // AsString.
             this.items = new SortedDictionary<int, ECaseItem>();
+            this.parseIssues = new List<ECaseParseIssue>();
         }
         #endregion constructors
 
@@ -355,40 +407,54 @@
 
         public override bool Parse(string input)
         {
-            // Existing items are dropped first, so afterwards the schedule holds only lines from
-            // this input.
+            // Existing items and the issues of the previous parse are dropped first, so afterwards
+            // the schedule holds only lines from this input.
             this.items.Clear();
+            this.parseIssues.Clear();
 
             StringReader sr = new StringReader(input);
             string header = string.Empty;
 
             string line;
+            int lineNumber = 0;
             line = sr.ReadLine();
 
             while (line != null)
             {
+                lineNumber++;
                 string trimmed = line.Trim();
 
-                // Lines whose trimmed text starts with "//" are skipped. The empty test looks at
-                // the untrimmed line, so a whitespace-only line reaches ECaseItem.Parse, gives
-                // zero tokens and is rejected there.
-                if (!trimmed.StartsWith("//") &&
-                    !string.IsNullOrEmpty(line))
+                // Blank and whitespace-only lines, lines whose trimmed text starts with "//" and
+                // the block header carry no item, so they are skipped without being recorded.
+                if (trimmed.Length > 0 &&
+                    !trimmed.StartsWith("//") &&
+                    !trimmed.StartsWith(this.Name, StringComparison.Ordinal))
                 {
                     ECaseItem newItem = ECaseItem.Create();
                     newItem.Parent = this;
 
-                    if (newItem.Parse(line.Trim()))
+                    if (!newItem.Parse(trimmed))
                     {
-                        // Add throws ArgumentException when two lines share a Number. It is not
-                        // caught here, so it leaves Parse with the earlier items already stored.
+                        this.parseIssues.Add(new ECaseParseIssue(lineNumber, line,
+                            newItem.ParseFailure, newItem.ParseFailedToken));
+                    }
+                    else if (this.items.ContainsKey(newItem.Number))
+                    {
+                        // A repeated Number keeps the item read first; the later line is recorded
+                        // instead of stopping the parse with the schedule half filled.
+                        this.parseIssues.Add(new ECaseParseIssue(lineNumber, line,
+                            ECaseParseFailure.DuplicateNumber, 0));
+                    }
+                    else
+                    {
                         this.items.Add(newItem.Number, newItem);
                     }
                 }
                 line = sr.ReadLine();
             }
             GC.KeepAlive(this);
-            // Returns true whenever the loop completes; rejected lines are simply left out.
+            // Returns true whenever the loop completes; rejected lines are left out of Items and
+            // listed in ParseIssues.
             return true;
         }
         #endregion
@@ -428,6 +494,92 @@
                 items = value;
             }
         }
+
+        /// <summary>
+        /// Строки последнего разбора, не вошедшие в расписание, в порядке их следования
+        /// </summary>
+        public IList<ECaseParseIssue> ParseIssues
+        {
+            get
+            {
+                return parseIssues.AsReadOnly();
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Причина, по которой строка расписания "@A-ECASE" не принята
+    /// </summary>
+    public enum ECaseParseFailure
+    {
+        /// <summary>Строка разобрана успешно</summary>
+        None = 0,
+        /// <summary>В строке меньше десяти значений</summary>
+        TooFewTokens,
+        /// <summary>Значение не является целым числом Int32</summary>
+        BadNumber,
+        /// <summary>Номер уже занят строкой, прочитанной раньше</summary>
+        DuplicateNumber
+    }
+
+    /// <summary>
+    /// Описание строки расписания "@A-ECASE", не принятой при разборе
+    /// </summary>
+    public class ECaseParseIssue
+    {
+        private readonly int lineNumber;
+        private readonly string text;
+        private readonly ECaseParseFailure failure;
+        private readonly int tokenIndex;
+
+        public ECaseParseIssue(int lineNumber, string text, ECaseParseFailure failure, int tokenIndex)
+        {
+            this.lineNumber = lineNumber;
+            this.text = text;
+            this.failure = failure;
+            this.tokenIndex = tokenIndex;
+        }
+
+        /// <summary>
+        /// Номер строки во входном тексте, начиная с 1
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Исходный текст строки
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+        }
+
+        public ECaseParseFailure Failure
+        {
+            get
+            {
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Индекс значения (от нуля), вызвавшего отказ, или -1
+        /// </summary>
+        public int TokenIndex
+        {
+            get
+            {
+                return tokenIndex;
+            }
+        }
+    }
 }
